The upload file name is built badly in two cases. If a user types a name that already ends in the export's extension, such as "Clip.mp4", the upload comes out as "Clip.mp4.mp4". A name of only spaces is accepted as-is instead of falling back to the default name. Uploads should get exactly one extension, matched without regard to case, and a real base name.

OutputAsync builds the upload name in two steps. When PromptForOptions is on, it takes vm.FileName from the settings dialog and swaps in PluginResources.DefaultEmptyFileName only when string.IsNullOrEmpty says the name is empty. After that it always appends file.Format.GetExtensions().First(). The dialog lets the user type any text, and people commonly type the extension too. For example, "Clip.mp4" becomes "Clip.mp4.mp4" on the server. A name of three spaces passes the IsNullOrEmpty check and becomes "   .mp4", which SharePoint will probably reject or show as a blank-looking file. Leading or trailing spaces around a normal name, as in "  Demo  ", are kept too.

I want to fix both spots so that the name handed to Uploader is well formed. For the dialog value I switch the check to string.IsNullOrWhiteSpace and trim the accepted name. With that, "   " falls back to the default name and "  Demo  " becomes "Demo". For the extension I keep the value that is appended today, but skip appending when the name already ends with it, compared with StringComparison.OrdinalIgnoreCase. "Clip.mp4", "Clip.MP4" and "Clip" then become "Clip.mp4", "Clip.MP4" and "Clip.mp4". I considered stripping whatever extension the user typed with Path.GetFileNameWithoutExtension and then appending the format's extension. That would turn a legitimate name like "Release 1.2" into "Release 1.mp4", so the suffix check is safer. It only touches the exact extension the export produces, which is probably given with its leading dot, since the code concatenates it directly.

One edge case comes out of the suffix check. If the user types only the extension, ".mp4", the name already ends with it. Left alone, the file would have no base name. When the name length equals the extension length, I use DefaultEmptyFileName followed by the extension, which matches what an empty name gets today. The check applies on both paths, not only after the prompt. The name from UtilityMethods.GetUploadFileName probably has its extension stripped already, so ordinary exports are unaffected. A source file literally named "foo.mp4.mp4" would now upload as "foo.mp4" instead of "foo.mp4.mp4", which I think is the better result anyway.

Nothing else in the flow changes. Cancelling still returns CancelledResult, preferences are written exactly as before, and Uploader receives the same arguments. Only the uploadFileName string it gets can differ, and only in the cases above. The comments at both spots need updating to describe the new rules.

A test should pin down these inputs with an mp4 export format: "Clip" gives "Clip.mp4", "Clip.mp4" gives "Clip.mp4", "Clip.MP4" gives "Clip.MP4", ".mp4" and "   " both give the default name plus ".mp4", and "  Demo  " gives "Demo.mp4". It should also check that a name with an unrelated dot, such as "Release 1.2", still gains ".mp4".

@@ -157,8 +157,9 @@
                     // write the users preferences to the xml settings file
                     _prefManager.Write();
 
-                    // file name should have a default name if it was empty
-                    uploadFileName = string.IsNullOrEmpty(vm.FileName) ? PluginResources.DefaultEmptyFileName : vm.FileName;
+                    // file name should have a default name if it was empty or only whitespace,
+                    // and surrounding spaces typed into the prompt are dropped
+                    uploadFileName = string.IsNullOrWhiteSpace(vm.FileName) ? PluginResources.DefaultEmptyFileName : vm.FileName.Trim();
                 }
                 else
                 {
@@ -168,8 +169,20 @@
                 }
             }
 
-            // tack the expected file extension onto the filename
-            uploadFileName += file.Format.GetExtensions().First();
+            // tack the expected file extension onto the filename, unless the name already ends
+            // with it (the user may have typed it into the prompt). Comparing without case keeps
+            // "Clip.MP4" from becoming "Clip.MP4.mp4".
+            var extension = file.Format.GetExtensions().First();
+            if (uploadFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                // a name that is nothing but the extension still needs a base name
+                if (uploadFileName.Length == extension.Length)
+                    uploadFileName = PluginResources.DefaultEmptyFileName + extension;
+            }
+            else
+            {
+                uploadFileName += extension;
+            }
 
             // attempt to upload the file to the selected destination
             using (var api = new SharePointApi(PluginContext, _authManager))
